The deleted marker of a stored archive is a Boolean column, yet a row carries it only as free text that starts out empty. Anyone who wants to know whether an archive is deleted has to compare strings, guess which spelling is in use and decide what an empty marker means; anyone who records a deletion has to pick a spelling. Let callers read and record the marker as a real Boolean, also when they create a row, and keep "nothing recorded" and unreadable text distinct from "not deleted". The existing text access must behave as it does today.

The mismatch is within the file itself. The column constant UIBusinessStoreArchiveDeleted is tagged with typeof(Boolean), while the property UIBusinessArchiveDeleted on the row is a String over m_UIBusinessStoreArchiveDeleted, and the constructor starts that field as string.Empty. The row can therefore hold "True", "true", "1", an empty string or any other text, and nothing on it says which of these means deleted.

That leaves the interpretation to every caller. A comparison such as UIBusinessArchiveDeleted == "True" is false for "true" and for "1", so an archive marked in either of those ways looks as if it still exists. Writing has the same weakness: the setter stores whatever it receives, so two callers can record the same fact with two spellings. The row is the natural place to settle this once.

The obvious move is to turn the property into a Boolean, but I rule that out. It is public, so each caller that assigns or reads a string would stop compiling, and whatever fills rows through the Property tags probably assigns strings as well. An empty string would also have no counterpart in a plain Boolean. So the text property stays exactly as it is, and the typed access sits beside it and works on the same field, which means there is only one marker and the two views cannot drift apart.

I make the typed access a pair of methods, GetArchiveDeleted and SetArchiveDeleted, and not another property. The Property tags suggest that rows are mapped by walking their properties, and I do not know how that mapping treats a property without a tag or two properties with the same tag. That is an inference and would still have to be checked, but methods avoid the question altogether. The set of mapped columns does not change.

The read returns a nullable Boolean. A fresh row has an empty marker, and answering false for it would claim that the archive is known to exist when nobody has recorded anything. Null keeps that case apart, and a caller who does not care can write GetArchiveDeleted() == true. A null string is possible too, since the setter checks nothing, and text made only of blanks says no more than an empty one, so all three give null.

For text that is present, I accept what Boolean.TryParse accepts, which covers "True" and "False" in any letter case, plus "1" and "0", a common text form of a Boolean column that TryParse refuses. The marker is trimmed first so that " 1 " works as well as "1". Anything else, such as "yes", raises a FormatException that names the column and quotes the trimmed text. Returning null there would make a corrupt marker look like a missing one, and returning false would be worse. Only the new method can throw; reading the text property still hands "yes" back untouched.

For writing I use Boolean.TrueString and Boolean.FalseString, that is "True" and "False". This is the same text a Boolean gives through ToString, so it is the spelling most likely to be in these rows already. Whether the code that saves rows takes that spelling for the column is something I would confirm before callers start to depend on the setter. Existing markers are not rewritten: a row that holds "1" keeps "1" until someone calls SetArchiveDeleted or assigns the text.

Creating a row is the other moment when the marker gets chosen, so I add a constructor that takes the case id, the archive path and a Boolean. It chains to the parameterless one, which keeps its behaviour and remains available to anything that creates empty rows. The id is still not set by either of them, as the existing comment states. The new constructor passes the marker through SetArchiveDeleted so that the spelling is decided in one place, and it stores the two strings as given, without checks of its own.

Two inputs show the difference. With UIBusinessArchiveDeleted set to "1", the row today offers only the string "1", and a test against "True" reports not deleted; with the typed read, GetArchiveDeleted returns true while the property still returns "1". For a row straight from the parameterless constructor, the property returns an empty string before and after, and GetArchiveDeleted returns null. After SetArchiveDeleted(false) the property returns "False" and the typed read returns false.

A test should pin down "True", "true", " 1 ", "False" and "0", then null, empty and blank text giving null, and "yes" throwing FormatException. It should also check that SetArchiveDeleted yields exactly "True" and "False" through the text property, and that the new constructor fills all three values. The column needs a short comment, and the comments on the parameterless constructor and the text property need a short addition each, because a reader who arrives at any of them should learn that the text has a defined Boolean meaning and where to get it.

@@ -2,7 +2,8 @@
  * Describes a table recording a case id, an archive path and a deleted marker: UIBusinessStoreInfo
  * names the four columns as Custom-tagged constants, and UIBusinessStoreValue holds one row
  * through properties whose Property tags match those constants even where the property names are
- * shorter.
+ * shorter. The deleted marker is a Boolean column that a row holds as text; GetArchiveDeleted
+ * and SetArchiveDeleted read and write that text as a Boolean.
  */
 namespace Forensic.StorageFramework.Table_Column
 {
@@ -21,6 +22,10 @@
         [Custom(false, typeof(String))]
         public const string UIBusinessStoreArchivePath = "UIBusinessStoreArchivePath";
 
+        /// <summary>
+        /// A Boolean column, although UIBusinessStoreValue carries its value as text. See
+        /// UIBusinessStoreValue.GetArchiveDeleted for the texts that are understood.
+        /// </summary>
         [Custom(false, typeof(Boolean))]
         public const string UIBusinessStoreArchiveDeleted = "UIBusinessStoreArchiveDeleted";
 
@@ -33,12 +38,24 @@
 
         /// <summary>
         /// The id is not set here and stays 0; the three strings start empty, not null.
+        /// An empty deleted marker means that none is recorded yet.
         /// </summary>
         public UIBusinessStoreValue()
         {
             this.m_CaseID = string.Empty;
             this.m_UIBusinessStoreArchivePath = string.Empty;
             this.m_UIBusinessStoreArchiveDeleted = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a row whose deleted marker is recorded from the start. The id stays 0 here too.
+        /// </summary>
+        public UIBusinessStoreValue(String caseID, String archivePath, Boolean archiveDeleted)
+            : this()
+        {
+            this.m_CaseID = caseID;
+            this.m_UIBusinessStoreArchivePath = archivePath;
+            this.SetArchiveDeleted(archiveDeleted);
         }
 
         #endregion
@@ -82,7 +99,8 @@
 
         /// <summary>
         /// Tagged with the full column name UIBusinessStoreArchiveDeleted although the property is
-        /// named UIBusinessArchiveDeleted.
+        /// named UIBusinessArchiveDeleted. Holds the marker as the text it was given, unchecked;
+        /// GetArchiveDeleted and SetArchiveDeleted give access to it as a Boolean.
         /// </summary>
         [Property("UIBusinessStoreArchiveDeleted")]
         public String UIBusinessArchiveDeleted
@@ -92,5 +110,52 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the deleted marker as a Boolean. "True" and "1" give true, "False" and "0" give
+        /// false; letter case and surrounding blanks do not matter. Gives null while no marker
+        /// is recorded, that is for null, empty or blank text.
+        /// </summary>
+        /// <exception cref="FormatException">The marker is any other text.</exception>
+        public Boolean? GetArchiveDeleted()
+        {
+            String marker = (this.m_UIBusinessStoreArchiveDeleted ?? string.Empty).Trim();
+
+            if (marker.Length == 0)
+            {
+                return null;
+            }
+
+            if (marker == "1")
+            {
+                return true;
+            }
+
+            if (marker == "0")
+            {
+                return false;
+            }
+
+            Boolean deleted;
+            if (Boolean.TryParse(marker, out deleted))
+            {
+                return deleted;
+            }
+
+            throw new FormatException(UIBusinessStoreInfo.UIBusinessStoreArchiveDeleted
+                + " holds '" + marker + "', which is not a Boolean.");
+        }
+
+        /// <summary>
+        /// Records the deleted marker as the text "True" or "False".
+        /// </summary>
+        public void SetArchiveDeleted(Boolean deleted)
+        {
+            this.m_UIBusinessStoreArchiveDeleted = deleted ? Boolean.TrueString : Boolean.FalseString;
+        }
+
+        #endregion
     }
 }
